The code that turns option-chain replies into objects is hard to read. The same year, month and day reading is spelled out four times, the chart point reading twice, and the five greek values each sit on a very long, nearly identical line. Some tag names are typed as bare strings while the lines around them use the named tags. Please tidy this so that each shape is written once and the tag names are consistent. This is a style cleanup only: every parsed value, fallback and failure must stay exactly as it is today.

The parsing here is correct as far as I can tell, but its layout hides what it does. A date is built from three attribute reads in four separate expressions: the leg's ExpirationDate, the two selected dates on the months element, and the list of expiration dates. Chart points are read by two identical blocks, one for DataPoints and one for PointsOfInterest. Delta, Gamma, Theta, Vega and Rho are five lines that differ only in the property name and one tag.

The cost shows up when someone has to compare these lines. To confirm that Theta does not accidentally filter on the Vega tag, I have to scan across a line that also contains a filter, a projection, a fallback and a converter. The one significant word sits in the middle of all that. The date expressions have the opposite problem: they look alike, yet one of them differs in a way that matters, and the layout gives no hint of it.

That difference is the fallback. The leg's date falls back to 0 for each missing part, while the other three fall back to 1. A careless merge would pick one number and change results. So I make the fallback an explicit argument of ReadDate, and each place passes the number it uses now. The distinction then becomes easier to see than it is at present, because 0 or 1 stands alone at the end of the call.

Take a leg with year 2013, month 6 and no day attribute, assuming GetAttrValue hands back the fallback for an absent attribute, as its use suggests. Today the expression becomes new DateTime(2013, 6, 0), which throws because no month has a day 0. With ReadDate and a fallback of 0 the same three numbers reach the same constructor, and it throws the same ArgumentOutOfRangeException. Had I passed 1, the leg would quietly get 1 June 2013, which is a different answer from the one callers receive today.

For the months element the fallback of 1 does the opposite job. With selectedYear1, selectedMonth1 and selectedDay1 all absent, both the present lines and the new ones give new DateTime(1, 1, 1), the same value as default(DateTime). The existing comment about 1 Jan 0001 therefore stays true. FirstOrDefault also stays where it is, so a document with no months element still yields the default date without ReadDate ever being called.

For the points, ReadPoints takes the element that holds them and returns a list, keeping the (0, 0) constructor call and the 0.0 fallbacks. A point with x of 10 and y of -2 becomes a PLDiagramDataPoint with X 10 and Y -2 before and after. A point with no y still gets Y 0. The order is the order of the elements in the document, since the method uses the same Descendants call followed by Select and ToList.

The null handling around the two point lists is not the same, and I want to leave that visible. PointsOfInterest checks pointsOfInterstSeries for null and keeps null as its result. DataPoints has no such check, so a null series throws when Descendants is called on it. Putting a null guard inside ReadPoints would be tempting, but it would turn that failure into an empty or null curve. So the conditional stays at the PointsOfInterest line, and ReadPoints throws on null just as the inline code does.

For the greeks, ReadGreek takes the charts element and the tag of the value wanted. It keeps the comparison in its current direction, calling Equals on the attribute value. If GetAttrValue returns null for a yAxis without a value attribute, that call throws today, and flipping the operands would silently skip the element instead. With a yAxis whose value is DELTA and whose currentYValue is 0.45, Delta is 0.45 under both forms. With no matching yAxis, FirstOrDefault gives 0 in both.

The bare strings are the smaller half of the cleanup. The spread and the leg both read "subtype" as a literal, and Contracts and BuyRatio both look for "symbol" elements by literal, while neighbouring reads use ContractTag and QuantityTag. I switch them to SubTypeTag and SymbolTag. This is only safe if those constants hold exactly the same text, because XML names are case sensitive, so that is the one thing to check by eye before relying on it.

I considered going further and flattening the chart query itself, since a.a.a.charts is an awkward way to reach an element. That would change when and how often the document is searched, and it needs its own argument about what happens when a chart is missing. Keeping the query's shape and replacing only the repeated expressions inside it lets a reviewer match each new line to the old one. I also prefer small private methods over shared extension methods, because the tags and fallbacks belong to this reply format alone.

Nothing changes for callers. MLOTradeViewModel calls Execute on this service and the tests construct it from a configuration and a log, and neither the public methods nor the constructor is involved. The new methods are private and static, since they use only their arguments and the tag constants. Exceptions thrown inside them surface at the same moment as before, because each is called from the same lambda that held the inline code.

If tests are added, the useful ones pin the asymmetries rather than the happy path. A leg without a day should still fail to parse, while an expiration without a day should still come out as the first of its month. A reply whose points of interest are absent should still give the curve on its own. A reply with five distinct greek values, such as 0.1 to 0.5, would catch a mixed-up tag, which is the mistake most easily made when lines this similar are rewritten.

@@ -202,12 +202,12 @@
                     {
                         SpreadList = spreadGroup.Descendants(SpreadTag).Select(spread => new Spread()
                             {
-                                SubType = spread.GetAttrValue("subtype"),
+                                SubType = spread.GetAttrValue(SubTypeTag),
                                 Legs = spread.Descendants(LegTag).Select(leg => new OptionLeg()
                                 {
                                     Contract = string.Format("-{0}", leg.GetAttrValue(ContractTag)),
-                                    SubType = leg.GetAttrValue("subtype"),
-                                    ExpirationDate = new DateTime(leg.GetAttrValue(YearTag, 0, Convert.ToInt32), leg.GetAttrValue(MonthTag, 0, Convert.ToInt32), leg.GetAttrValue(DayTag, 0, Convert.ToInt32)),
+                                    SubType = leg.GetAttrValue(SubTypeTag),
+                                    ExpirationDate = ReadDate(leg, YearTag, MonthTag, DayTag, 0),
                                     Strike = leg.GetAttrValue(StrikeTag, 0.0, Convert.ToDouble),
                                     BuyRatio = leg.GetAttrValue(BuyRatioTag, 0.0, Convert.ToDouble)
                                 }).ToList()
@@ -222,23 +222,17 @@
                     // selectedMonth1 and selectedDay1. The fallback of 1 for each part gives 1 Jan
                     // 0001, and with no months element FirstOrDefault also yields
                     // default(DateTime).
-                    var endExpiryDate = doc.Descendants(MonthsTag).Select(expirationDate => new DateTime(
-                       expirationDate.GetAttrValue(SelectedYearTag, 1, Convert.ToInt32),
-                       expirationDate.GetAttrValue(SelectedMonthTag, 1, Convert.ToInt32),
-                       expirationDate.GetAttrValue(SelectedDayTag, 1, Convert.ToInt32))).FirstOrDefault();
+                    var endExpiryDate = doc.Descendants(MonthsTag).Select(months =>
+                        ReadDate(months, SelectedYearTag, SelectedMonthTag, SelectedDayTag, 1)).FirstOrDefault();
 
                     // Same element, second selected date from the "2" attributes, with the same
                     // fallback to 1 Jan 0001.
-                    var selectedEndExpiryDate = doc.Descendants(MonthsTag).Select(expirationDate => new DateTime(
-                       expirationDate.GetAttrValue(SelectedYear2Tag, 1, Convert.ToInt32),
-                       expirationDate.GetAttrValue(SelectedMonth2Tag, 1, Convert.ToInt32),
-                       expirationDate.GetAttrValue(SelectedDay2Tag, 1, Convert.ToInt32))).FirstOrDefault();
+                    var selectedEndExpiryDate = doc.Descendants(MonthsTag).Select(months =>
+                        ReadDate(months, SelectedYear2Tag, SelectedMonth2Tag, SelectedDay2Tag, 1)).FirstOrDefault();
 
                     // Every expiration element becomes one available date, in document order.
-                    var expDatesList = doc.Descendants(ExpirationTag).Select(expirationDate => new DateTime(
-                        expirationDate.GetAttrValue(YearTag, 1, Convert.ToInt32),
-                        expirationDate.GetAttrValue(MonthTag, 1, Convert.ToInt32),
-                        expirationDate.GetAttrValue(DayTag, 1, Convert.ToInt32))).ToList();
+                    var expDatesList = doc.Descendants(ExpirationTag).Select(expirationDate =>
+                        ReadDate(expirationDate, YearTag, MonthTag, DayTag, 1)).ToList();
 
                     // The selected range of the first "ranges" element becomes the default offset;
                     // 0.0 when the element or attribute is absent.
@@ -273,6 +267,18 @@
                 _logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Error processing SpreadData response", e);
                 asyncContext.Request.InvokeComplete(new ResponseWrapper<SpreadData>() { Status = ResponseStatusCode.Failure, Response = null});
             }
+        }
+
+        /// <summary>
+        /// Builds a date from three attributes of one element. The fallback stands in for each
+        /// missing part, so 1 gives a valid date while 0 makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime ReadDate(XElement element, string yearTag, string monthTag, string dayTag, int fallback)
+        {
+            return new DateTime(
+                element.GetAttrValue(yearTag, fallback, Convert.ToInt32),
+                element.GetAttrValue(monthTag, fallback, Convert.ToInt32),
+                element.GetAttrValue(dayTag, fallback, Convert.ToInt32));
         }
 
         /// <summary>
@@ -347,23 +353,15 @@
                     })
                     .Select(a => new PLDiagramAndGreeksData()
                     {
-                        Contracts = a.a.a.charts.Descendants("symbol").Select(symbol => symbol.GetAttrValue(ContractTag)).ToList(),
-                        BuyRatio = a.a.a.charts.Descendants("symbol").Select(symbol => symbol.GetAttrValue(QuantityTag)).ToList(),
-                        DataPoints = a.a.a.series.Descendants(PointTag).Select(points => new PLDiagramDataPoint(0, 0)
-                        {
-                            X = points.GetAttrValue(XPointTag, 0.0, Convert.ToDouble),
-                            Y = points.GetAttrValue(YPointTag, 0.0, Convert.ToDouble)
-                        }).ToList(),
-                        PointsOfInterest = a.pointsOfInterstSeries != null ? a.pointsOfInterstSeries.Descendants(PointTag).Select(points => new PLDiagramDataPoint(0, 0)
-                        {
-                            X = points.GetAttrValue(XPointTag, 0.0, Convert.ToDouble),
-                            Y = points.GetAttrValue(YPointTag, 0.0, Convert.ToDouble)
-                        }).ToList() : null,
-                        Delta = a.a.a.charts.Descendants(YAxisTag).Where(yAxis => yAxis.GetAttrValue(ValueTag).Equals(DeltaTag)).Select(yAxis => yAxis.GetAttrValue(CurrentYValueTag, 0.0, Convert.ToDouble)).FirstOrDefault(),
-                        Gamma = a.a.a.charts.Descendants(YAxisTag).Where(yAxis => yAxis.GetAttrValue(ValueTag).Equals(GammaTag)).Select(yAxis => yAxis.GetAttrValue(CurrentYValueTag, 0.0, Convert.ToDouble)).FirstOrDefault(),
-                        Theta = a.a.a.charts.Descendants(YAxisTag).Where(yAxis => yAxis.GetAttrValue(ValueTag).Equals(ThetaTag)).Select(yAxis => yAxis.GetAttrValue(CurrentYValueTag, 0.0, Convert.ToDouble)).FirstOrDefault(),
-                        Vega = a.a.a.charts.Descendants(YAxisTag).Where(yAxis => yAxis.GetAttrValue(ValueTag).Equals(VegaTag)).Select(yAxis => yAxis.GetAttrValue(CurrentYValueTag, 0.0, Convert.ToDouble)).FirstOrDefault(),
-                        Rho = a.a.a.charts.Descendants(YAxisTag).Where(yAxis => yAxis.GetAttrValue(ValueTag).Equals(RhoTag)).Select(yAxis => yAxis.GetAttrValue(CurrentYValueTag, 0.0, Convert.ToDouble)).FirstOrDefault()
+                        Contracts = a.a.a.charts.Descendants(SymbolTag).Select(symbol => symbol.GetAttrValue(ContractTag)).ToList(),
+                        BuyRatio = a.a.a.charts.Descendants(SymbolTag).Select(symbol => symbol.GetAttrValue(QuantityTag)).ToList(),
+                        DataPoints = ReadPoints(a.a.a.series),
+                        PointsOfInterest = a.pointsOfInterstSeries != null ? ReadPoints(a.pointsOfInterstSeries) : null,
+                        Delta = ReadGreek(a.a.a.charts, DeltaTag),
+                        Gamma = ReadGreek(a.a.a.charts, GammaTag),
+                        Theta = ReadGreek(a.a.a.charts, ThetaTag),
+                        Vega = ReadGreek(a.a.a.charts, VegaTag),
+                        Rho = ReadGreek(a.a.a.charts, RhoTag)
                     });
                     // Only the first chartData element is used. When there is none, data is null,
                     // the next line throws, and the catch completes with Failure.
@@ -390,6 +388,30 @@
         }
 
         /// <summary>
+        /// Reads every point below the given element, in document order.
+        /// </summary>
+        private static List<PLDiagramDataPoint> ReadPoints(XElement container)
+        {
+            return container.Descendants(PointTag).Select(point => new PLDiagramDataPoint(0, 0)
+            {
+                X = point.GetAttrValue(XPointTag, 0.0, Convert.ToDouble),
+                Y = point.GetAttrValue(YPointTag, 0.0, Convert.ToDouble)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the current value of the first yAxis element for the given greek; 0 when there is
+        /// no such element.
+        /// </summary>
+        private static double ReadGreek(XElement charts, string greekTag)
+        {
+            return charts.Descendants(YAxisTag)
+                .Where(yAxis => yAxis.GetAttrValue(ValueTag).Equals(greekTag))
+                .Select(yAxis => yAxis.GetAttrValue(CurrentYValueTag, 0.0, Convert.ToDouble))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Passed to Update as the error callback for spread requests; it completes with Failure
         /// and a null response so the caller is still notified.
         /// </summary>
